The daily reward test only checks that a claim survives a restart on the same day. Nothing checks that the next day, after a restart, the streak goes on from the saved position rather than starting over. That second claim's payout should also survive another restart.

Today the first-claim test opens the daily popup, claims the 1,000 cash and sees the streak index move to 1. It then restarts and asserts two things: no popup is offered the same day, and cash is still 101,000. That proves the claim date is written to disk. It never proves that the streak index on disk is the one the next day's popup uses. If `nextDailyRewardIndex` were lost on load and reset to 0, this test would still pass. The player would then be offered the 1,000 cash again instead of the day-two reward.

The missed-day test covers index 1's cards: yesterday "1,000", today "5" and tomorrow "2,000", paying 5 gold and moving the index to 2. But it sets the index by hand and never restarts. So I extend the first-claim test rather than that one, because only the first-claim test reaches index 1 by claiming and then goes through a restart. After the restart I move `nextDailyRewardDate` back one day, the same way the missed-day test does. Then I open the popup through the existing `DailyReward` helper and check the card texts with `Amount`.

Present behaviour for this path is unchecked. After the change, the restarted save must show "1,000", "5", "2,000". The thanks button must take gold from 0 to 5 and the index from 1 to 2. A second `Restart` must then read back 101,000 cash, 5 gold and index 2, and offer no popup the same day. That last check also confirms that the date written by the second claim is in the future. `Restart` sends OnApplicationQuit before booting again. The existing same-day check already relies on that to save the claim, so no extra step is needed before it.

The test name only mentions the first start of a day. I rename it so it also says the streak goes on across a restart. No other code refers to test method names, so the rename is safe.

@@ -426,7 +426,7 @@
 	}
 
 	[Fact]
-	public void TheFirstStartOfADayOffersTheDaysRewardAndGrantsItOnClose()
+	public void TheFirstStartOfADayOffersTheDaysRewardGrantsItOnCloseAndTheStreakGoesOnAcrossARestart()
 	{
 		DRSaveGame save = Boot();
 		DailyRewardPopup popup = DailyReward(out GameObject thanks, out RewardObject[] cards);
@@ -443,6 +443,19 @@
 		// The claim holds across the restart: no popup the same day, and cash is unchanged.
 		Assert.Null(DailyReward(out thanks, out cards));
 		Assert.Equal(101000, save.cash);
+
+		// A day later the restarted save goes on from the stored index 1 rather than starting
+		// over: yesterday shows 1,000, today 5 and tomorrow 2,000.
+		save.nextDailyRewardDate = DateTime.UtcNow.AddDays(-1).ToString();
+		DailyReward(out thanks, out cards);
+		Assert.Equal(new[] { "1,000", "5", "2,000" }, Array.ConvertAll(cards, c => Amount(c).text));
+		thanks.SendMessage("OnClick");
+		Assert.Equal(new[] { 5, 2 }, new[] { save.gold, save.nextDailyRewardIndex });
+
+		// The second claim is saved as well, and nothing more is offered that day.
+		save = Restart();
+		Assert.Equal(new[] { 101000, 5, 2 }, new[] { save.cash, save.gold, save.nextDailyRewardIndex });
+		Assert.Null(DailyReward(out thanks, out cards));
 	}
 
 	[Fact]
